In the competitor pricing list, the only way to start changing a price is to hit the price field itself. The image, SKU, name and reference price take up most of each row, but tapping them does not open the price. The old value then usually has to be cleared by hand.

A tap on a row outside its price field should start editing that row's price, with any existing price selected so that typing replaces it. A tap directly in the field should work as it does today, and a tap on a row already being edited must not disturb what has been typed.

The template returns a bare StackLayout whose children include the price entry, and nothing in that returned layout except the entry responds to a tap. The header comment describes a row made of the product image, SKU, name, a reference-price area and an editable price, so the one interactive part is a single field at the bottom of a fairly tall row. For someone working through a list and updating prices, most of the row is dead space as far as editing is concerned.

The natural place to fix this is the row layout, because it already encloses everything the user might tap. I could put a gesture recognizer on the image and on each label instead, but that means several recognizers per row, gaps between them that still do nothing, and one more to remember whenever a child is added. One TapGestureRecognizer on the enclosing layout covers all of it. To attach it, the layout has to be held in a local variable before it is returned. The children and their order stay as they are.

Focusing the entry is only half of the job. The entry is bound TwoWay to Price, so it normally opens with a value in it, and someone who taps the product name most likely means to enter a new price rather than amend one digit. Selecting the existing text makes the next keystroke replace it. I do this only for taps that arrive through the row. Hooking the entry's Focused event would be shorter, but it would also change what happens when the user taps inside the field to place the caret at a particular digit, and that has to stay as it is.

Take a row whose entry shows 12.50 and a tap on the product name. At present the template does nothing with that tap. With the new handler the entry takes focus, CursorPosition becomes 0 and SelectionLength becomes 5, so typing 9 leaves 9 in the field, and the existing binding carries it to Price. If the entry is empty, the same tap gives it focus and stops there, since the text length is 0 and there is nothing to select. Selecting text does not alter it, so a tap followed by no typing sends nothing new to Price.

The case that needs care is a tap on a row that is already being edited. If the user has typed 9.9 and brushes the product name, selecting everything would let the next key wipe out the half-finished number. The handler therefore returns early when the entry already has focus. It also returns if Focus reports failure, because changing the selection of a field that did not open serves no purpose.

Row reuse is the other thing I want to be sure of. The factory lambda builds a fresh set of controls each time it runs, so the handler captures the entry created alongside its own layout and can never reach into another row. It reads the entry's text at the moment of the tap and stores nothing, so if the list gives an existing row a new BindingContext while scrolling, the handler still works with the price now displayed.

One interaction still has to be checked on a device: if the list that hosts this template also reacts to item taps or selection, the recognizer on the row may receive the tap first. That probably does not matter on a page whose purpose is entering prices, but it is worth confirming on each platform. Nothing else needs to follow. The page type keeps its name and base class and its view model is untouched, so the page test that pairs CompetitorPricingPage with CompetitorPricingViewModel has the same types to work with.

A test for this should create the template's content and check that the returned layout carries exactly one tap recognizer. The focus and selection steps depend on a platform renderer, so they are better pinned down by a UI test with three cases: a filled price ends up fully selected, an empty price simply gains focus, and a second tap on the row during typing leaves the text and caret alone.

@@ -3,6 +3,8 @@
  * name, a reference-price area and an editable price. The reference price is bound into two
  * labels, and their visibility is driven in opposite ways by IsReferencePriceDiscounted, so the
  * price appears either struck through or plain. IsReferencePriceVisible can hide both at once.
+ * A tap on the row outside the price field starts editing the price, with the current value
+ * selected so that typing replaces it.
  */
 using Alvevo.Arclight.Base.Common.Enums;
 using Alvevo.Arclight.Base.Common.Resx;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Each call returns a new DataTemplate whose factory lambda builds a fresh set of controls
-        /// for every row. Paths are resolved against that row's BindingContext.
+        /// for every row. Paths are resolved against that row's BindingContext. The row's tap handler
+        /// refers only to the price entry built with it, so a tap never edits another row.
         /// </summary>
         private static DataTemplate CreateProductCheckItemTemplate()
         {
@@ -87,7 +90,7 @@
                 priceEntry.SetBinding(Entry.TextProperty, nameof(ProductCheckItemViewModel.Price), BindingMode.TwoWay);
 
                 // The order of the children sets the top-to-bottom order in the row.
-                return new StackLayout
+                var row = new StackLayout
                 {
                     Children =
                     {
@@ -98,7 +101,41 @@
                         priceEntry
                     }
                 };
+                AddTapToEditPrice(row, priceEntry);
+
+                return row;
             });
+        }
+
+        /// <summary>
+        /// Lets a tap anywhere on the row, outside the entry itself, start editing its price.
+        /// </summary>
+        private static void AddTapToEditPrice(StackLayout row, Entry priceEntry)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => BeginPriceEdit(priceEntry);
+            row.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Focuses the entry and selects its text. Taps inside the entry do not come through here,
+        /// so they still place the caret where the user touched.
+        /// </summary>
+        private static void BeginPriceEdit(Entry priceEntry)
+        {
+            // While the price is being edited, a stray tap on the row must not select the
+            // half-typed value, because the next key would then replace it.
+            if (priceEntry.IsFocused || !priceEntry.Focus())
+            {
+                return;
+            }
+
+            var textLength = priceEntry.Text?.Length ?? 0;
+            if (textLength > 0)
+            {
+                priceEntry.CursorPosition = 0;
+                priceEntry.SelectionLength = textLength;
+            }
         }
     }
 }
